The score program keeps a subject list for each of the twelve grades, plus report and removal lists for lower and upper secondary. It has no way to go from a grade code such as "07" to its school level or to the right list. Every screen or report has to choose among a dozen fields by hand, and it is easy to pick the wrong one.

The shared definitions should answer three questions for any grade code:
- which school level the grade belongs to,
- which subject list applies to it,
- which report and removal lists apply to that level.

Unknown codes should give a harmless empty answer.

The static class holds the grade codes __MA_LOP_01 through __MA_LOP_12 and the level codes __Cap_TieuHoc, __Cap_THCS and __Cap_THPT. It also holds one subject list per grade, starting with Rate_Subjects_Class_01, and report lists such as Rate_Subjects_Report_THCS. Nothing ties these together. A caller with a grade code must write its own switch or if-chain to pick a field. The rule for which grades form which level exists only in people's heads. The field names and the way the lists differ suggest grades 01 to 05, 06 to 09 and 10 to 12. Every copy of that logic can drift on its own.

I want the mapping written once, next to the data it describes. I plan four small public static methods at the end of the class, after ConvertThangNghi:
- The first maps a grade code to a level code.
- The second maps a grade code to its Rate_Subjects_Class_ list.
- The last two map a level code to its report list and to its removal list.

All four use a switch over the existing const strings. The __MA_LOP_ and __Cap_ values are const, so they are legal case labels. A switch on a null string falls through to default, so null needs no separate branch.

I also considered a Dictionary field keyed by grade code, which is the more obvious table-driven choice. It has two problems here. Static fields are set in textual order, so the dictionary would have to sit below all twelve lists and both report lists. The class already depends on that kind of ordering for TenHocKy and TenThangTrongNam. More importantly, the list fields are public and not readonly, so any code can assign a new list to one of them. A dictionary built at type initialization would keep the old instance, the same snapshot problem TenHocKy has with HocKyI. A switch reads the field each time it is called, so it always returns what DEFINE.Rate_Subjects_Class_04 would return right now. That keeps the new lookup in step with direct field access, which matters because existing code probably reads these fields directly.

For the same reason, the subject lookups return the shared instance itself, not a copy. A caller who changes the result changes the field, exactly as if it had touched the field directly. I state this in the doc comments, and I add a line to the Rate_Subjects_Class_01 summary so the sharing is visible where the lists are declared.

For codes that match nothing, the list methods return a new empty list rather than null. A foreach over the result then simply does nothing, and a caller who adds to that fallback list corrupts no shared state. The level lookup returns __NULL, the empty string, for unknown codes. That fits how the class already signals "not found": FindId_From__DM_HocLuc and FindNote_From__DM_HocLuc return "" rather than null. A caller that must tell a bad code from a real one can check the level lookup against __NULL first.

Matching is ordinal and exact, like everywhere else in the class. "07" gives __Cap_THCS ("02"), but "7", " 07" and null give __NULL. Likewise, GetRateSubjects_Class("04") returns the very object in Rate_Subjects_Class_04, while "13" gives an empty list. I deliberately do not trim or pad input. The leading zero is part of the code, and silently accepting "7" would hide callers that build codes wrongly.

The report lookups only know two levels. Rate_Subjects_Report_THCS and Rate_Subjects_Report_THPT exist, along with their _Remove counterparts. There is no primary-level report list, so __Cap_TieuHoc ("01") falls into default and yields an empty list, as does any other text.

One trap is worth calling out. The level codes reuse "01" to "03", the same strings as __MaHocKy_I, __MaHocKy_II and __MaCaNam. A caller who passes a semester code by mistake still gets an answer: __MaCaNam would return the upper secondary report list. The class cannot prevent this because the strings are identical. I note in the __Cap_ summary which grades fall under each code, so the intended input is clear at the declaration.

The file header describes the lookup methods as scanning __DM_HocLuc by its second column. That becomes misleading once there are grade lookups that scan nothing. I reword it so it separates the __DM_HocLuc lookups from the new grade and level lookups. I also add a sentence to the Rate_Subjects_Report_THCS summary saying it is what the level lookup returns for __Cap_THCS. The report list declarations then point at the way they are meant to be reached.

Nothing existing changes behaviour. No field is renamed, reordered or re-initialized, and the new methods sit after the last existing method. Type initialization is therefore exactly as before, including the image load and the two GMETHOD calls. Callers that use FindNote_From__DM_HocLuc with a key character, the report labels, FONT_STRIKEOUT, Class_LopHoc and the rest compile and behave as they do today.

A test should cover the following:
- Each of "01" to "12" maps to the expected level.
- The class list lookup returns an object reference-equal to the matching Rate_Subjects_Class_ field.
- After assigning a fresh list to one of those fields, the lookup returns the new instance.
- "1", " 01", "13" and null give __NULL and an empty list.
- Level "01" gives empty report and removal lists.
- Level "02" gives Rate_Subjects_Report_THCS and a removal list containing both "97" and "13".
- Level "03" gives Rate_Subjects_Report_THPT and a removal list containing only "97".

@@ -4,8 +4,9 @@
  * reads directly. The static fields are set in textual order before first use. That order matters
  * for TenHocKy and TenThangTrongNam, which copy fields declared just above them. It also includes
  * loading an image from a relative path and two GMETHOD calls, so an exception in any initializer
- * makes every DEFINE member unusable. The lookup methods scan __DM_HocLuc by its second column,
- * and the date helpers turn a DateTime into fixed-pattern text.
+ * makes every DEFINE member unusable. The __DM_HocLuc lookups scan it by its second column, the
+ * grade lookups turn a class code into its school level and subject lists, and the date helpers
+ * turn a DateTime into fixed-pattern text.
  */
 namespace GarreLor.Globals
 {
@@ -42,6 +43,8 @@
 
         /// <summary>
         /// School level codes reuse the same "01" to "03" strings as the semester codes above.
+        /// GetCap_From_MaLop puts grades "01" to "05" under __Cap_TieuHoc, "06" to "09" under
+        /// __Cap_THCS and "10" to "12" under __Cap_THPT.
         /// </summary>
         public const string __Cap_TieuHoc = "01";
         public const string __Cap_THCS = "02";
@@ -255,7 +258,8 @@
 
         /// <summary>
         /// Eight subject codes for grade 01; "01" and "11" are literals with the values of
-        /// __MA_MON_TOAN and __MA_MON_THEDUC.
+        /// __MA_MON_TOAN and __MA_MON_THEDUC. GetRateSubjects_Class hands out this same instance
+        /// for "01", as it does each grade's own list, so a change through it is seen here.
         /// </summary>
         public static List<string> Rate_Subjects_Class_01 = new List<string>()
                                                                 {
@@ -470,7 +474,8 @@
         public static readonly Font FONT_STRIKEOUT = new Font("Times New Roman", 10F, FontStyle.Strikeout, GraphicsUnit.Point, 0);
         public static readonly Font FONT_BOLD = new Font("Times New Roman", 10F, FontStyle.Bold, GraphicsUnit.Point, 0);
         /// <summary>
-        /// Same codes as Rate_Subjects_Class_06, held in a separate list.
+        /// Same codes as Rate_Subjects_Class_06, held in a separate list. GetRateSubjects_Report
+        /// returns this instance for __Cap_THCS.
         /// </summary>
         public static List<string> Rate_Subjects_Report_THCS = new List<string>()
                                                                 {
@@ -714,5 +719,86 @@
         {
             return string.Format("{0:MM}", datetime);
         }
+
+        /// <summary>
+        /// Maps a grade code to its school level: "01" to "05" give __Cap_TieuHoc, "06" to "09"
+        /// give __Cap_THCS, "10" to "12" give __Cap_THPT. Matching is exact, so "7", " 07" or
+        /// null give __NULL.
+        /// </summary>
+        public static string GetCap_From_MaLop(string maLop)
+        {
+            switch (maLop)
+            {
+                case __MA_LOP_01:
+                case __MA_LOP_02:
+                case __MA_LOP_03:
+                case __MA_LOP_04:
+                case __MA_LOP_05:
+                    return __Cap_TieuHoc;
+                case __MA_LOP_06:
+                case __MA_LOP_07:
+                case __MA_LOP_08:
+                case __MA_LOP_09:
+                    return __Cap_THCS;
+                case __MA_LOP_10:
+                case __MA_LOP_11:
+                case __MA_LOP_12:
+                    return __Cap_THPT;
+                default:
+                    return __NULL;
+            }
+        }
+
+        /// <summary>
+        /// Returns the Rate_Subjects_Class_ list for a grade code. The field is read on every call
+        /// and the shared instance itself is returned; an unknown code gives a new empty list.
+        /// </summary>
+        public static List<string> GetRateSubjects_Class(string maLop)
+        {
+            switch (maLop)
+            {
+                case __MA_LOP_01: return Rate_Subjects_Class_01;
+                case __MA_LOP_02: return Rate_Subjects_Class_02;
+                case __MA_LOP_03: return Rate_Subjects_Class_03;
+                case __MA_LOP_04: return Rate_Subjects_Class_04;
+                case __MA_LOP_05: return Rate_Subjects_Class_05;
+                case __MA_LOP_06: return Rate_Subjects_Class_06;
+                case __MA_LOP_07: return Rate_Subjects_Class_07;
+                case __MA_LOP_08: return Rate_Subjects_Class_08;
+                case __MA_LOP_09: return Rate_Subjects_Class_09;
+                case __MA_LOP_10: return Rate_Subjects_Class_10;
+                case __MA_LOP_11: return Rate_Subjects_Class_11;
+                case __MA_LOP_12: return Rate_Subjects_Class_12;
+                default: return new List<string>();
+            }
+        }
+
+        /// <summary>
+        /// Returns the shared report list for a school level: __Cap_THCS and __Cap_THPT have one;
+        /// __Cap_TieuHoc and any other code give a new empty list.
+        /// </summary>
+        public static List<string> GetRateSubjects_Report(string cap)
+        {
+            switch (cap)
+            {
+                case __Cap_THCS: return Rate_Subjects_Report_THCS;
+                case __Cap_THPT: return Rate_Subjects_Report_THPT;
+                default: return new List<string>();
+            }
+        }
+
+        /// <summary>
+        /// Returns the shared list of subjects left out of a level's report, on the same terms as
+        /// GetRateSubjects_Report.
+        /// </summary>
+        public static List<string> GetRateSubjects_Report_Remove(string cap)
+        {
+            switch (cap)
+            {
+                case __Cap_THCS: return Rate_Subjects_Report_THCS_Remove;
+                case __Cap_THPT: return Rate_Subjects_Report_THPT_Remove;
+                default: return new List<string>();
+            }
+        }
     }
 }
